SetCategoryHidden can only hide a category, and only in the document's active view. Nothing here lets a caller show that category again, or change its visibility in a view that is not active. Callers should be able to choose hidden or shown, for the active view or for a view they supply. Existing two-argument calls must keep hiding in the active view exactly as today.

SetCategoryHidden takes a document and a category id, casts both, and calls the host's method of the same name on the document's ActiveView with a literal true. The host call already accepts the direction as an argument and already belongs to a view, so both limits come from this wrapper alone: it fixes the flag and it fixes the view. A caller that hides a category temporarily has no way back through this method, and a caller working on some other view would have to make that view active first.

I want the two choices exposed without disturbing what exists. The common methods class calls SetCategoryHidden(doc, hiddenCategoryId), so that form has to stay and keep its meaning. I add a three-argument SetCategoryHidden that takes the flag, and a separate SetCategoryHiddenInView that takes a view in place of the document. The second needs its own name: with every parameter typed object, a view-first version would have the same signature as the document-first one. Inspecting the first argument at run time to see whether it is a document or a view would avoid the extra name, but it would hide the distinction from anyone reading a call. An optional flag on the existing method would keep source calls compiling but change its compiled signature, so an overload is safer.

The host call then sits in one place. The two-argument form passes true to the three-argument form, which takes ActiveView from the document and hands it to SetCategoryHiddenInView. Take a document whose active view is a floor plan, and the id of the grids category. Today the two-argument call reaches the floor plan with true, and it still does afterwards. Passing false as a third argument has no counterpart today; with the new overload it reaches the same floor plan with false, and the grids are shown. Passing a section view and true to SetCategoryHiddenInView hides the grids in that section while the floor plan is not touched.

Wrong argument types keep the present style. A first argument that is not a Document still gives a NullReferenceException when ActiveView is read, and a view argument that is not a View fails the same way on the host call. I do not add a check for categories that a view refuses to hide; the host's own exception should go through, as it does now. Any transaction the host requires remains the caller's business.

The class summary says the class offers the same calls as Revit2016VersionMethods, which stops being the whole truth, so it has to mention the additions. A test inside the host should pin down three things: the two-argument call hides in the active view, false brings the category back, and the view form leaves the active view alone when given a different one. Offering the new forms through the common methods class is probably a sensible follow-up, but nothing there has to change for this.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The host's 2019 and 2020 releases: the same calls as Revit2016VersionMethods, through the
     /// forms those releases give them. Parameters are typed object, as in the 2016 version.
+    /// Beyond those calls, a category can also be shown again, and its visibility can be set in
+    /// a view other than the active one.
     /// </summary>
     public static class Revit2019VersionMethods
     {
@@ -54,7 +56,32 @@
         /// </summary>
         public static void SetCategoryHidden(object doc, object hiddenCategoryId)
         {
-            (doc as Document).ActiveView.SetCategoryHidden(hiddenCategoryId as ElementId, true);
+            SetCategoryHidden(doc, hiddenCategoryId, true);
+        }
+
+        /// <summary>
+        /// Hides the category in the active view, or shows it there again.
+        /// </summary>
+        /// <param name="doc">The Document whose active view is changed.</param>
+        /// <param name="categoryId">The ElementId of the category.</param>
+        /// <param name="isHidden">True to hide the category, false to show it.</param>
+        public static void SetCategoryHidden(object doc, object categoryId, bool isHidden)
+        {
+            SetCategoryHiddenInView((doc as Document).ActiveView, categoryId, isHidden);
+        }
+
+        /// <summary>
+        /// Hides the category in the given view, or shows it there again. The view does not have
+        /// to be the active one.
+        /// </summary>
+        /// <param name="view">The View to change.</param>
+        /// <param name="categoryId">The ElementId of the category.</param>
+        /// <param name="isHidden">True to hide the category, false to show it.</param>
+        public static void SetCategoryHiddenInView(object view, object categoryId, bool isHidden)
+        {
+            // This has its own name because, with object-typed parameters, an overload taking a
+            // view would have the same signature as the one taking a document.
+            (view as View).SetCategoryHidden(categoryId as ElementId, isHidden);
         }
 
         public static object CreatePlane(Object normal, Object Origin)
